A curve operation in XML can only combine curves and nested operations, so a fixed bonus or multiplier needs a whole curve just to supply one number. Let authors write plain numbers as Constant elements inside a CurveOperation, combined by its Type and bounded by Min/Max. Existing definitions must evaluate as before.

An operation folds the results of its child Curve and nested CurveOperation elements, starting from the identity, and clamps the total to Min/Max. Nothing among these child lists holds a bare number. An author who wants "this curve plus 2" or "this curve times 3" therefore has to supply the 2 or the 3 through another curve, presumably a flat one. That is a lot of XML for one value, and it hides the intent.

I want a repeatable Constant element next to CurveOperations, read into a list of floats. The alternative is a single attribute in the manner of Min and Max, but then an absent attribute needs a default, and the neutral number is 0 for Addition and 1 for Multiplication. A list avoids that question, because no elements simply means no extra operands. It also fits the existing code: each constant goes into curveValueList, and the fold that already switches on this.Type treats it like any other operand. No second arithmetic path is needed, and the clamp still applies to the complete total.

Take an Addition whose only curve yields 0.5, with a Constant of 2. At present the element matches no member, so the serializer probably skips it and the result is 0.5; with the new list it is 2.5, or 2 if Max is 2. A Multiplication with the same curve and a Constant of 3 goes from 0.5 to 1.5. The constants join the list after the curves and nested operations, so the order in which existing operands are combined does not move, and a definition without constants adds nothing to the list. The null check covers a list that is never filled. The Debug flag should report each constant too, otherwise the logged operands would not add up to the total.

CurveDefinedValue reads a CurveOperation from XML and returns its GetValue(room), so it picks up constants without any change. The header comment describes the fold and has to mention them. Tests should pin down both types with a curve and a constant, several constants in one operation, an operation holding only constants, clamping after the constants are applied, and an unchanged result when none are given. Loading should be checked from real XML, since the property relies on a private setter just as CurveOperations does.

@@ -1,7 +1,8 @@
 /*
  * Combines several curves into one value by adding or multiplying them. GetValue evaluates each
  * child Curve and then each nested CurveOperation with the same room, folds the results starting
- * from the operation's identity, and clamps the total to Min/Max. Operations can therefore nest to
+ * from the operation's identity, folds in any fixed Constant values the same way, and clamps the
+ * total to Min/Max. Operations can therefore nest to
  * any depth.
  */
 using System;
@@ -31,6 +32,11 @@
     public List<Curve> Curves { get; private set; }
     [XmlElement("CurveOperation")]
     public List<CurveOperation> CurveOperations { get; private set; }
+    /// <summary>
+    /// Fixed operands, combined with the curve results according to Type.
+    /// </summary>
+    [XmlElement("Constant")]
+    public List<float> Constants { get; private set; }
     [XmlAttribute("Debug")] 
     public bool Debug { get; private set; }
 
@@ -106,6 +112,19 @@
             }
         }
 
+        // Constants do not depend on the room and are combined after all evaluated operands.
+        if (this.Constants != null)
+        {
+            foreach (float constant in this.Constants)
+            {
+                if (this.Debug)
+                {
+                    Diagnostics.Log("CurveOperation.GetValue constant=" + constant);
+                }
+                curveValueList.Add(constant);
+            }
+        }
+
         //computes and caps the value
         foreach (float curveValue in curveValueList)
         {
